Scaling fails with errors that do not explain themselves. A zero target width or height is accepted at construction and only fails later inside the drawing library. A very thin source whose fitted side rounds down to zero fails the same way, and a missing image is reported under a parameter name that does not exist. Callers should be told which value, size or pixel format caused the failure, and bad target sizes should be refused at construction. A failed run should also free its temporary bitmaps. Existing handlers for argument errors must keep working, and successful scaling must give the same results.

The constructor checks its arguments, but loosely. The null check passes the text "img == null" to ArgumentNullException, whose single string argument is the parameter name, so the exception claims that a parameter called "img == null" was null. The size check rejects only values below zero, so a width or height of exactly 0 gets through even though no bitmap can have that size.

Take a width of 0 with a height of 100. Today construction succeeds, the fitting code works out a height of (int) (0/originalRatio), which is 0, and the Bitmap constructor is asked for 0 by 0 pixels. It throws an ArgumentException with a generic message that mentions neither number. With the stricter check, the same call stops in the constructor with an ArgumentOutOfRangeException that names width, carries the value 0 and says that at least 1 pixel is needed.

I check width and height separately so that the exception can name the one at fault. The current message prints both numbers and leaves the reader to work out which is wrong. If both are bad, width is reported first, which is acceptable because the caller has to fix it anyway. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the present negative-size error still catches it.

Moving the zero failure forward is safe for the program as I know it. The image editor builds a Scale and calls Perform straight afterwards, so a zero size never produces an image there today. It fails a moment earlier, with a better explanation.

The less obvious case passes every argument check. A source of 1000 by 1 in a box of 100 by 100 has an originalRatio of 1000, so the fitted height is (int) (100/1000.0), which is 0. Now the Bitmap constructor gets a zero height and complains generically, although the caller passed a perfectly sensible box. A source of 1 by 1000 fails the same way on the other side. This can only be detected in Perform, because it depends on the source size as well as the box.

For that case I considered raising the short side to one pixel and carrying on. That would turn an error into an image with visibly wrong proportions, which is a decision about output and not about reporting. I prefer to keep it a failure and say why: the message gives the source as 1000x1, the box as 100x100 and the result as 100x0. It stays an ArgumentException, the type that surfaces today, even though Perform takes no arguments; InvalidOperationException might read better but would slip past existing handlers.

That message needs the box as it was requested, and the present code overwrites _width or _height while fitting. By the time a zero is noticed, the original number is gone. So the fitted values go into locals first, the check runs on them, and only then are the fields assigned. This also means a refused fit leaves the object holding the box it was given, so calling Perform again reports the same numbers. The arithmetic and the comparison are the same as before, so valid sizes come out identical.

Positive sizes can still fail when the bitmap is allocated, most likely because the dimensions are too large or the pixel format is not supported. The library reports that as an ArgumentException without details. I catch that one type around the allocation and throw another ArgumentException stating the size of the step, the pixel format and the final size, with the original kept as the inner exception. The step size matters because iterative scaling allocates several bitmaps, and the one that fails need not be the last.

Copying an indexed source into memory has the same weakness. The copy probably takes far more memory per pixel than the source, so a large scan could fail there with no hint that a conversion was under way. The wrapped error names img and its pixel format. I leave the dimensions out on purpose: if the image itself is unusable, asking for its width inside the handler could throw again and hide the explanation. Images that need no copy are still returned as they are.

The other gap is cleanup. In the loop, graphics.Dispose() and the disposal of the previous thumbnail run only when everything before them succeeds. Suppose an iterative run has a 400 by 300 intermediate and the DrawImage call for the next step throws. Today the intermediate, the half-finished bitmap and the Graphics object all wait for the finalizer. These hold unmanaged memory, and a failure caused by memory pressure is the worst time to leave them behind.

I could wrap the whole loop in a try block, but one step is the natural unit: it takes a source, produces a scaled bitmap and then has no further use for the source. A private method for that step can dispose the Graphics in every case, dispose the new bitmap only on failure, and dispose the incoming bitmap whether or not the step works. The comparison with _img has to survive there, because the source image must never be disposed by a scaling step. The loop then simply replaces thumbnail with what the step returns, and its end condition is unchanged.

I do not translate other exception types. An out-of-memory error or a general drawing failure already has its own type, and turning it into an argument error would mislead. Those pass through with a bare throw, which keeps the stack trace, once the bitmaps have been released.

Tests should pin down the parameter name for a null image and for a size of 0 and of -1 on each side. A 1000 by 1 source in a 100 by 100 box should throw an ArgumentException mentioning both sizes, with and without iterative scaling, while 1000 by 10 in the same box gives exactly 100 by 1 and must still work. An ordinary 800 by 600 source should still give 100 by 75, and the source should remain usable afterwards. The cleanup on failure is harder to provoke reliably, so I would check that by reading.

@@ -19,11 +19,15 @@
 		{
 			if (img == null)
 			{
-				throw new ArgumentNullException("img == null");
+				throw new ArgumentNullException("img", "An image to scale is required.");
 			}
-			if (width < 0 || height < 0)
+			if (width <= 0)
 			{
-				throw new ArgumentException("Target width [" + width + "] or height [" + height + "] cannot be negative.");
+				throw new ArgumentOutOfRangeException("width", width, "Target width must be at least 1 pixel.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "Target height must be at least 1 pixel.");
 			}
 
 			// Handle indexed images by mapping them to an in-memory bitmap.
@@ -31,6 +35,18 @@
 			this._img = this.HandleIndexed(img);
 			this._width = width;
 			this._height = height;
+		}
+
+		private Image CreateTarget(int width, int height)
+		{
+			try
+			{
+				return new Bitmap(width, height, _img.PixelFormat);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Could not create a bitmap of [" + width + "x" + height + "] pixels with pixel format [" + _img.PixelFormat + "] while scaling to [" + _width + "x" + _height + "].", e);
+			}
 		}
 
 		private Image HandleIndexed(Image img)
@@ -49,7 +65,19 @@
 					break;
 			}
 
-			return !mustHandle ? img : new Bitmap(img);
+			if (!mustHandle)
+			{
+				return img;
+			}
+
+			try
+			{
+				return new Bitmap(img);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Source image with pixel format [" + img.PixelFormat + "] could not be copied to an in-memory bitmap.", "img", e);
+			}
 		}
 
 		public Image Perform()
@@ -60,11 +88,19 @@
 			int newWidth = this._img.Width;
 			int newHeight = this._img.Height;
 			var originalRatio = newWidth/(double) newHeight;
+			int fittedWidth = _width;
+			int fittedHeight = _height;
 			if (targetAspectRatio < originalRatio) {
-				_height = (int) (_width/originalRatio);
+				fittedHeight = (int) (_width/originalRatio);
 			} else {
-				_width = (int) (_height*originalRatio);
+				fittedWidth = (int) (_height*originalRatio);
 			}
+			// Very thin images can round down to nothing; for example, 1000x1 into 100x100.
+			if (fittedWidth < 1 || fittedHeight < 1) {
+				throw new ArgumentException("Source image [" + newWidth + "x" + newHeight + "] is too thin to fit inside [" + _width + "x" + _height + "]: the result would be [" + fittedWidth + "x" + fittedHeight + "] pixels.");
+			}
+			_width = fittedWidth;
+			_height = fittedHeight;
 			Image thumbnail = this._img;
 			do {
 				if(this._iterative) {
@@ -95,18 +131,7 @@
 				}
 				
 				// Scale the image to the newly calculated size.
-				Image scale = new Bitmap(newWidth, newHeight, _img.PixelFormat);
-				Graphics graphics = Graphics.FromImage(scale);
-				// Highest quality but slowest scale mode.
-				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(thumbnail, 0, 0, newWidth, newHeight);
-				
-				// Intermediate bitmaps from earlier steps are disposed; the source image is kept.
-				if (thumbnail != this._img) {
-					thumbnail.Dispose();
-				}
-				thumbnail = scale;
-				graphics.Dispose();
+				thumbnail = this.ScaleStep(thumbnail, newWidth, newHeight);
 			} while(newWidth != _width || newHeight != _height);
 			
 			return thumbnail;
@@ -120,5 +145,32 @@
 		{
 			_iterative = iterative;
 		}
+
+		/// <summary>
+		/// Performs one scaling step and releases the bitmaps that are no longer needed, also when the step fails.
+		/// </summary>
+		private Image ScaleStep(Image source, int width, int height)
+		{
+			Image scale = null;
+			try {
+				scale = this.CreateTarget(width, height);
+				using (Graphics graphics = Graphics.FromImage(scale)) {
+					// Highest quality but slowest scale mode.
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(source, 0, 0, width, height);
+				}
+				return scale;
+			} catch {
+				if (scale != null) {
+					scale.Dispose();
+				}
+				throw;
+			} finally {
+				// Intermediate bitmaps from earlier steps are disposed; the source image is kept.
+				if (source != this._img) {
+					source.Dispose();
+				}
+			}
+		}
 	}
 }
